When several contacts or mails are selected in an Outlook explorer window, the fax and SMS menus only offer numbers for the first one; the rest of the selection is ignored. Worse, if the first selected item is a mail that has already been submitted, nothing is searched at all, even when a normal contact or mail follows it. Users who select a handful of contacts expect to pick a fax or SMS number from any of them. The number search should cover a small, bounded number of selected items, so that a huge selection does not keep the background search busy indefinitely.

Today everything in this class revolves around `Explorer.Selection[1]`. The selection-change handler checks that the selection is non-null, has at least one entry and that entry 1 is not null. It then calls `FindNumbers` only if that first entry is a `ContactItem` or a `MailItem`. `FindNumbers` clears both lists and repeats the null checks on entry 1. If entry 1 is a mail whose `Submitted` flag is true, or cannot be read, it returns. Otherwise it cancels any running worker, refreshes the four controls, waits up to five 200 ms sleeps, and calls `RunWorkerAsync(Explorer.Selection[1])`. On the worker thread, `InspectThis` receives that single object and hands it to `FindNumbersInOutlookItem` along with the configured minimum and maximum number lengths.

So the multi-selection case is lost twice. Items after the first are never looked at. And a submitted first mail short-circuits the whole search, leaving the lists empty and the menus unrefreshed even when the second item is a perfectly searchable contact. The gate in the selection-change handler has the same blind spot: a selection that starts with a note or an appointment and continues with a contact never starts a search.

What I want is for the selection-change handler and `FindNumbers` to work on the first few selected items instead of only the first. The worker should then search them one after another in the same run. The progress handler already appends to the lists rather than replacing them, so numbers from several items naturally accumulate. Each report with a state triggers a menu refresh, so the menus grow as results come in.

The bound matters. `Explorer.Selection` can hold hundreds of items when someone presses select-all in a contacts folder. Searching all of them on every selection change would keep the worker busy for a long time. Every new selection would then hit the one-second wait in `FindNumbers`, and if the worker is still busy after that, no new search starts at all. I use a class constant limiting the search to the first ten positions of the selection. I considered a user setting next to `NumbersMinLen` and `NumbersMaxLen`. Those settings probably live in stored configuration, though, and changing that format is out of scope for this feature. A constant keeps the behaviour predictable and easy to raise later.

For the worker argument I pass a `List<object>` that `FindNumbers` builds on the UI thread, in selection order. Reading `Explorer.Selection` from the worker thread would add a second cross-thread COM access pattern. The existing code already reads the selection on the UI thread and only hands the item itself to the worker. Collecting the items up front keeps that split, and it also fixes the set of items at the moment the search starts. `InspectThis` accepts the list but still treats any other non-null argument as a single item to search. That keeps the method usable with a plain object, and the null argument still yields result 1 as before.

Inside `InspectThis`, cancellation is now checked before each item rather than once. That is the real benefit of searching item by item. When a new selection arrives, `CancelAsync` sets the pending flag, and the loop stops at the next item boundary with `e.Cancel` set. The worker then becomes idle sooner and the new search is more likely to start within the one-second window. An exception from one item is logged as before, but the loop continues with the remaining items instead of ending the search. The result stays 0 whenever the argument was non-null. The comment in `bwFindNumbers_DoWork` saying that `InspectThis` sees the pending flag and skips the search remains true, because the check happens before the first item.

The submitted-mail rule moves from `FindNumbers` into a helper that collects the items. It keeps the same semantics per item: a mail with `Submitted` true is left out, and so is a mail whose flag throws when read. Null entries are skipped as well. The difference is that a skipped mail no longer ends the search for the rest of the selection. If nothing is left after filtering, `FindNumbers` returns right after clearing the lists, without cancelling the worker or refreshing any menu. That matches what the old early returns did, and the comment above it is reworded to say so.

Other item types are still included. `FindNumbers` is also called directly from the ribbon, and today it will search an appointment or task if that is the first selected item. Restricting the collected items to contacts and mails would silently change that path. The restriction belongs only to the selection-change gate, which keeps its current meaning. It now asks whether any of the first ten selected items is a contact or a mail, using a small helper, and the old one-based-index comment moves into that helper. The rest of the handler stays as it is: the Outbox check, the `NoAutoFindEmailExplorer` branch and the exception logging.

The `if (Explorer.Selection.Count > 0)` wrapper around the wait loop in `FindNumbers` becomes redundant, because a non-empty item list implies a non-empty selection. I leave it in place and only change the argument to `RunWorkerAsync`. That keeps the change small and the wait behaviour identical. The file header also says the worker is restarted with the first selected item, which will no longer be true, so I reword it to describe the bounded selection and the skipped submitted mails.

Take a selection of a submitted mail followed by a contact. Under the present code, the gate sees a `MailItem` at index 1 and calls `FindNumbers`. That method clears the lists, finds `Submitted` true and returns, so both lists stay empty and no search runs. Under the new code, the gate finds a mail among the first ten and calls `FindNumbers`. The item list then holds only the contact, the worker runs once for it, and its fax and SMS entries appear.

Take fifteen selected contacts. Today only contact 1 is searched and the menus show only its numbers. With the change, contacts 1 through 10 are handed to the worker in order, and their numbers accumulate in the two lists. Contacts 11 through 15 are ignored. If the user clicks another contact while, say, the fourth is being searched, the loop stops before the fifth with `e.Cancel` set.

One thing still to check is duplicates. Several selected mails from the same sender could each report the same contact or Exchange user. Whether the lists then hold repeated entries depends on `InsertSmsButtonString` and `InsertFaxButtonString`, which probably compare by number or label. I leave the progress handler as it is rather than guess at their format. `SelectedItem`, `ToMyPhone` and `PlayVoice` keep working on the first item only. That is intended: those actions target one item, and the ribbon code that calls them expects a single selected item.

A test should pin down several cases. A selection whose first entry is a submitted mail but whose second is a contact still produces a search. A selection larger than the limit passes exactly the first ten positions to the worker, with submitted mails among them left out but still counted toward the limit. A selection made only of submitted mails returns without starting the worker or refreshing menus. Setting cancellation during a multi-item run stops before the next item and leaves `e.Cancel` true. Finally, a single non-list argument given to `InspectThis` is still searched, and a null argument still returns 1.

@@ -2,8 +2,9 @@
  * Follows the selection in one Outlook explorer window and, when a contact or mail is picked, runs
  * a background search for phone and fax numbers whose results fill two string lists used by the
  * fax and SMS menus. A selection change leads to FindNumbers, which empties the lists, asks any
- * running search to cancel, waits briefly and restarts the OutlookBackgroundWorker with the first
- * selected item. Each progress report from the worker adds entries to the lists and refreshes the
+ * running search to cancel, waits briefly and restarts the OutlookBackgroundWorker with the
+ * selected items, at most the first MaxSearchItems of them, skipping mails already submitted.
+ * Each progress report from the worker adds entries to the lists and refreshes the
  * menus. Ribbon refreshes go through RaiseInvalidateControl, which moves onto the UI thread
  * through a global form and prefixes control IDs by folder type. Attach must run before any search
  * because it creates the lists and the worker, so the constructor calls it.
@@ -43,6 +44,12 @@
         internal List<String> m_lstFaxItems;
         internal List<String> m_lstSmsItems;
 
+        /// <summary>
+        /// How many selected items, counted from the first, a search looks at; later items in a
+        /// larger selection are ignored.
+        /// </summary>
+        const int MaxSearchItems = 10;
+
         private Object missing;
         Microsoft.Office.Interop.Outlook.Explorer m_oeOutlookExplorer = null;
 
@@ -120,16 +127,9 @@
 
                     OMClientAddin_Globals.g_log.Log(Level.Info, "OutlookExplorer CurrentItemChanged: is not Contact OR NoAutoFindEmailExplorer=yes -> abort Numbersearch");
                 } else {
-                    // Selection is a one-based COM collection, so index 1 is the first selected
-                    // item.
-                    if (Explorer.Selection == null ||
-                         Explorer.Selection.Count < 1  ||
-                         Explorer.Selection[1] == null)
-                        return;
-
-                    // Only contacts and mails start a search from here; other item types leave the
-                    // menus as they were.
-                    if (Explorer.Selection[1] is ContactItem || Explorer.Selection[1] is MailItem) {
+                    // A search starts from here only when a contact or mail is among the first
+                    // MaxSearchItems selected items; other selections leave the menus as they were.
+                    if (SelectionHasContactOrMail()) {
                         FindNumbers();
                     }
                 }
@@ -144,21 +144,11 @@
             m_lstFaxItems.Clear();
             m_lstSmsItems.Clear();
 
-            if (Explorer.Selection == null  ||
-                Explorer.Selection.Count < 1  ||
-                Explorer.Selection[1] == null)
+            // Mails already submitted are skipped, and so is any mail whose Submitted flag cannot
+            // be read; if no item is left the lists were just cleared but no menu is refreshed.
+            List<object> items = GetSearchItems();
+            if (items.Count == 0)
                 return;
-
-            // Mails already submitted are skipped, and so is any mail whose Submitted flag cannot
-            // be read; the lists were just cleared but no menu is refreshed on these returns.
-            if (Explorer.Selection[1] is MailItem) {
-                try {
-                    if ((Explorer.Selection[1] as MailItem).Submitted)
-                        return;
-                } catch {
-                    return;
-                }
-            }
 
             if (m_bwFindNumbers == null)
                 return;
@@ -183,8 +173,59 @@
 
                 // make sure it's actually stopped...
                 if (!m_bwFindNumbers.IsBusy)
-                    m_bwFindNumbers.RunWorkerAsync(Explorer.Selection[1]);
-            }
+                    m_bwFindNumbers.RunWorkerAsync(items);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a contact or mail is among the first MaxSearchItems selected items.
+        /// </summary>
+        private bool SelectionHasContactOrMail() {
+            Selection sel = Explorer.Selection;
+            if (sel == null)
+                return false;
+
+            // Selection is a one-based COM collection, so index 1 is the first selected item.
+            int count = sel.Count;
+            for (int i = 1; i <= count && i <= MaxSearchItems; i++) {
+                object item = sel[i];
+                if (item is ContactItem || item is MailItem)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the first MaxSearchItems selected items in selection order, leaving out empty
+        /// entries, mails already submitted and mails whose Submitted flag cannot be read.
+        /// </summary>
+        private List<object> GetSearchItems() {
+            List<object> items = new List<object>();
+
+            Selection sel = Explorer.Selection;
+            if (sel == null)
+                return items;
+
+            int count = sel.Count;
+            for (int i = 1; i <= count && i <= MaxSearchItems; i++) {
+                object item = sel[i];
+                if (item == null)
+                    continue;
+
+                if (item is MailItem) {
+                    try {
+                        if ((item as MailItem).Submitted)
+                            continue;
+                    } catch {
+                        continue;
+                    }
+                }
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         internal void ToMyPhone() {
@@ -388,14 +429,27 @@
                 return 1;
             }
 
-            if (worker != null && worker.CancellationPending) {
-                e.Cancel = true;
-
-            } else {
+            // FindNumbers hands over a list of the selected items; any other argument is searched
+            // on its own.
+            List<object> items = item as List<object>;
+            if (items == null) {
+                items = new List<object>();
+                items.Add(item);
+            }
+
+            // Cancellation is checked before every item, so a new selection stops the search at
+            // the next item rather than after the whole list.
+            foreach (object current in items) {
+                if (worker != null && worker.CancellationPending) {
+                    e.Cancel = true;
+                    break;
+                }
+
                 try {
                     // Gets the worker plus the configured minimum and maximum number lengths; any
-                    // exception is logged and the result stays 0.
-                    OMClientAddin_Globals.FindNumbersInOutlookItem(worker, item, OMClientAddin_Globals.g_Settings.NumbersMinLen, OMClientAddin_Globals.g_Settings.NumbersMaxLen);
+                    // exception is logged, the remaining items are still searched and the result
+                    // stays 0.
+                    OMClientAddin_Globals.FindNumbersInOutlookItem(worker, current, OMClientAddin_Globals.g_Settings.NumbersMinLen, OMClientAddin_Globals.g_Settings.NumbersMaxLen);
 
                 } catch (System.Exception ex) {
                     OMClientAddin_Globals.g_log.Log(Level.Exception, "OutlookExplorer InspectThis \n" + ex.Message + "\n" + ex.InnerException + "\n" + ex.Source);
